A booking package records its validity window, its active flag and its occupancy and duration bounds, but nothing in it can say whether a requested stay actually fits. Each place that needs the answer has to combine the raw values itself, including what a bound left at 0 means. We want to ask a package about an arrival, a departure and a guest count and learn either that the stay is accepted or which rule it breaks first. We also want to spot a package whose window and bounds leave room for no stay. Stored values and assignment must behave as today.

The class today is a holder of values. Its header says that every value sits behind a plain get/set property and that no setter checks a range or the relation between fields. That is fine for storage, but the window, the occupancy bounds and the duration bounds only mean something when they are read together against a stay, and nothing in the class does that reading.

The comments already admit the consequences. The one on the window says that start and end both default to construction time, so a new package has a zero-length window. The one on the bounds gives MinOccupancy 4 with MaxOccupancy 2 as a combination that is stored without complaint. Anyone who consumes such a package has to notice those cases alone, and two consumers can easily settle them differently.

The obvious alternative is to make the setters reject bad values. I decide against it. Whatever fills these objects probably assigns properties one at a time, in an order I do not control. If DateEnd were checked against DateStart on assignment, a valid pair could fail simply because one half still holds the construction time. Existing rows with odd bounds would also stop loading. So assignment stays as it is, and the judgement goes into separate members that only read.

I make those members methods and not properties. The class looks like a record whose public properties match stored columns, and code that walks the properties by reflection is likely somewhere in the program. An extra computed property could be mistaken for a column there; a method cannot. That use of reflection is an inference, but methods cost nothing extra and avoid the question.

CheckStay takes arrival, departure and occupancy, and returns a StayCheckResult instead of a bool. A bare false would force a booking screen to repeat every comparison just to explain the refusal. The enum sits inside LV_BOOKING_PACKAGE because ModelDatabase is a partial class spread over several files, and a name as general as this one should not take up room at that level.

The order of the checks is part of the behaviour, since only the first broken rule is returned. A request that makes no sense in itself, with no night in it or fewer than one guest, comes first as InvalidRequest, because no package could answer it differently. Then come the active flag, the window, the occupancy and finally the duration. That runs from reasons the guest cannot influence to reasons that a different party or length of stay could cure.

Dates are compared by calendar day. The defaults come from DateTime.Now, so a window can easily carry a time of day. If DateStart is 1 June 2024 at 14:30 and the arrival is 1 June 2024 at midnight, a raw comparison would call the arrival too early. Using the Date part on both sides accepts that first day. Nights are counted the same way, so a late arrival and an early departure on the next day still make one night.

DateEnd needs one clear reading. I treat it as the last day on which guests may leave, so the whole stay lies inside the window. The other plausible reading is that it is the last night that may be booked, which would allow departure one day later. The class does not settle this, so it has to be confirmed with whoever maintains the packages. Durations are likewise counted in nights, which is probably what is meant but deserves the same confirmation.

A maximum of 0 is the other ambiguity. All bounds start at 0, so a strict reading would make a package without an explicit MaxOccupancy refuse every party. I read a maximum of 0 or less as no upper limit, and a single helper, IsAboveMaximum, holds that rule so that occupancy and duration cannot drift apart. A minimum of 0 needs no special treatment, because any valid count is already above it.

Take an active package with a window from 1 June to 30 June 2024, MinOccupancy 2, MaxOccupancy 4, MinDuration 3 and MaxDuration 0. Under the present lines these are just stored numbers, and a request from 10 to 12 June for two guests gets no answer from the class. Under the new lines it counts two nights and returns TooShort. A request from 10 to 24 June for four guests counts fourteen nights, meets no upper limit on duration, and returns Accepted. One from 28 June to 1 July for two guests returns AfterWindow.

The second question concerns the package itself, before any guest asks. HasUsableLimits returns true only when the window holds at least one night, holds at least MinDuration nights, and neither minimum is above a maximum that is set. With MinOccupancy 4 and MaxOccupancy 2 it returns false, and CheckStay fits that: three guests are too few, five are too many, and no number passes. A freshly constructed package normally gives false as well, because both its dates fall on the same day.

That method deliberately leaves the active flag out. Somebody preparing a package would want to know whether its limits work before switching it on, and mixing the two would hide a broken window behind a switch. I also keep pricing out of both methods. The rate does not decide whether a stay fits, and folding it in would blur the answer.

Several comments have to move with this. The header should say that the two methods read the values together and change nothing. The window comment currently says that nothing here enforces the order of the dates; that remains true of assignment, but a reader should learn where a reversed window is noticed. The bounds comment, MaxOccupancy and MaxDuration should state the rule about 0, since that is where someone filling in a package will look.

Tests should pin the edges: arrival on the first day and departure on the last day are accepted, and one day outside on either side gives BeforeWindow or AfterWindow. Occupancy and nights exactly on a minimum or maximum pass, and one beyond fails with the matching reason. A time of day on any of the four dates changes nothing, a maximum of 0 never refuses, and a request that breaks two rules reports the earlier one. For HasUsableLimits, a window shorter than MinDuration is the case most easily forgotten.

@@ -3,7 +3,8 @@
  * occupancy and duration bounds. Every value is a private field behind a plain get/set property.
  * The three int flags are exposed as bools, and the three dates start at the local time of
  * construction. No setter checks a range or the relation between fields, so each window, bound or
- * rate is kept exactly as assigned.
+ * rate is kept exactly as assigned. CheckStay and HasUsableLimits read these values together, to
+ * judge a requested stay or the package's own limits; neither of them changes a value.
  */
 using System;
 
@@ -14,6 +15,35 @@
 
         public class LV_BOOKING_PACKAGE
         {                              
+            #region Types
+
+            /// <summary>
+            /// Outcome of CheckStay: the stay is accepted, or the first rule that it breaks.
+            /// </summary>
+            public enum StayCheckResult
+            {
+                Accepted,
+                /// <summary>
+                /// The request has no night in it or fewer than one guest.
+                /// </summary>
+                InvalidRequest,
+                PackageInactive,
+                /// <summary>
+                /// The guests arrive before the day of DateStart.
+                /// </summary>
+                BeforeWindow,
+                /// <summary>
+                /// The guests leave after the day of DateEnd.
+                /// </summary>
+                AfterWindow,
+                TooFewGuests,
+                TooManyGuests,
+                TooShort,
+                TooLong
+            }
+
+            #endregion
+
             #region Attributes
 
             private long _BookingPackageID;
@@ -28,7 +58,9 @@
             private string _Description;
             /// <summary>
             /// Start and end both default to construction time, so a new package has a zero-length
-            /// window until they are set; nothing here enforces DateEnd on or after DateStart.
+            /// window until they are set. Assignment does not enforce DateEnd on or after DateStart;
+            /// HasUsableLimits returns false for a reversed window and CheckStay accepts no stay
+            /// in it. DateEnd is the last day on which guests may leave.
             /// </summary>
             private DateTime _DateStart = DateTime.Now;
             private DateTime _DateEnd = DateTime.Now;
@@ -44,7 +76,9 @@
             private decimal    _PricingFixedRate;
             /// <summary>
             /// The occupancy and duration bounds all start at 0; a minimum above its maximum, such
-            /// as MinOccupancy 4 with MaxOccupancy 2, is stored without complaint.
+            /// as MinOccupancy 4 with MaxOccupancy 2, is stored without complaint, but
+            /// HasUsableLimits returns false for it. The stay checks read a maximum of 0 or less
+            /// as no upper limit, and count durations in nights.
             /// </summary>
             private int    _MinOccupancy;
             private int    _MaxOccupancy;
@@ -153,6 +187,9 @@
             }
 
             
+            /// <summary>
+            /// Largest number of guests; 0 or less means no upper limit in the stay checks.
+            /// </summary>
             public int MaxOccupancy
             {
                 get { return _MaxOccupancy; }
@@ -167,10 +204,79 @@
             }
 
             
+            /// <summary>
+            /// Largest number of nights; 0 or less means no upper limit in the stay checks.
+            /// </summary>
             public int MaxDuration
             {
                 get { return _MaxDuration; }
                 set { _MaxDuration = value; }
+            }
+
+            #endregion
+
+            #region Stay checks
+
+            /// <summary>
+            /// Checks a requested stay against the active flag, the validity window and the
+            /// occupancy and duration bounds, and returns the first rule that it breaks. Only the
+            /// calendar days of the dates count; their time of day is ignored.
+            /// </summary>
+            public StayCheckResult CheckStay(DateTime arrival, DateTime departure, int occupancy)
+            {
+                int nights = CountNights(arrival, departure);
+
+                if (nights < 1 || occupancy < 1)
+                    return StayCheckResult.InvalidRequest;
+
+                if (!IsActive)
+                    return StayCheckResult.PackageInactive;
+
+                if (arrival.Date < _DateStart.Date)
+                    return StayCheckResult.BeforeWindow;
+
+                if (departure.Date > _DateEnd.Date)
+                    return StayCheckResult.AfterWindow;
+
+                if (occupancy < _MinOccupancy)
+                    return StayCheckResult.TooFewGuests;
+
+                if (IsAboveMaximum(occupancy, _MaxOccupancy))
+                    return StayCheckResult.TooManyGuests;
+
+                if (nights < _MinDuration)
+                    return StayCheckResult.TooShort;
+
+                if (IsAboveMaximum(nights, _MaxDuration))
+                    return StayCheckResult.TooLong;
+
+                return StayCheckResult.Accepted;
+            }
+
+            /// <summary>
+            /// Tells whether the window and the bounds leave room for at least one stay. The
+            /// active flag is not considered, so a package can be checked before it is activated.
+            /// </summary>
+            public bool HasUsableLimits()
+            {
+                int windowNights = CountNights(_DateStart, _DateEnd);
+
+                if (windowNights < 1 || windowNights < _MinDuration)
+                    return false;
+
+                return !IsAboveMaximum(_MinOccupancy, _MaxOccupancy)
+                    && !IsAboveMaximum(_MinDuration, _MaxDuration);
+            }
+
+            private static int CountNights(DateTime from, DateTime to)
+            {
+                return (to.Date - from.Date).Days;
+            }
+
+            // A maximum of 0 or less is one that was never set, so nothing is above it.
+            private static bool IsAboveMaximum(int value, int maximum)
+            {
+                return maximum > 0 && value > maximum;
             }
 
             #endregion
